Once a player reaches the last level, every replay of it pays the full first-clear reward. The unlocked-level count stops at 15, so after level 15 the selected level and the unlocked count stay equal for good. Each later completion of level 15 is treated as a new clear and adds 21000 to the saved total instead of the 1500 replay reward. Players can farm unlimited cash and inflate the submitted leaderboard score. The first completion of the final level should still pay the top tier, and later replays should pay the replay reward like any other level.

When the screen opens, Start clamps UnLockedLevels to 15. It then compares ClickedLevel with UnLockedLevels to decide whether this was a first clear. If they match, it bumps the count by one, clamps it to 15 again and pays the tier that the new count falls in. If they do not match, the else branch pays the flat 1500. The tier logic works for levels 1 to 14, because once the count moves past the level just played, replaying that level no longer matches.

Level 15 breaks this. With UnLockedLevels at 15 and ClickedLevel at 15, the bump makes 16 and the clamp puts it straight back to 15. Nothing in PlayerPrefs records that the clear happened, so the next visit sees the same equal pair. The comment above the condition even says that finishing level 15 again still lands in the first-clear branch and pays the third tier. Each replay therefore adds 21000 to TotalScore, and that inflated value goes to the score submission a few lines later.

The unlocked count alone cannot tell a first clear of level 15 from a replay, because its largest value already means "level 15 is open". I could let the count rise to 16 to mean "15 beaten". But LevelSelection and the level-fail screen probably read UnLockedLevels and expect at most 15. Changing what that stored value can hold risks breaking them and existing saves. A separate key that only this screen reads is safer. I will call it FinalLevelCleared. A missing key reads as 0, the same convention IsIntroDone already relies on here, so no migration step is needed.

The plan is to compute whether this is a first clear into a local bool. The first part is the same equality test as today. Only when that test is true and the count is at the cap does the new key decide: if FinalLevelCleared is 0, this is the real first clear and the key is set to 1; otherwise the bool turns false. The existing block then runs on that bool, with its increment, clamp and three tier checks left as they are. The else branch already pays the replay reward and needs no change in behaviour. I will only note there that later completions of level 15 land in it. I use >= 15 in the new check to mirror the two existing clamps. After the clamp at the top it can only mean exactly 15.

Example one: UnLockedLevels 15, ClickedLevel 15, FinalLevelCleared absent. Today this pays 21000, and so does every later visit. With the change the first visit pays 21000 and stores FinalLevelCleared 1. The next visit with the same values gets a false bool and pays 1500, with texts 400, 600 and 500. Example two: UnLockedLevels 7 and ClickedLevel 7. The cap check does not apply, the bool stays true, the count becomes 8 and 14000 is paid, exactly as now. Replays of earlier levels, such as ClickedLevel 3 with UnLockedLevels 7, still fail the equality and pay 1500.

Edge cases remain. A save that already beat level 15 before this change has no FinalLevelCleared key. That player gets one more top-tier payout on the next completion, and replay pricing applies after that. I accept this, because existing saves hold no better signal. The new key is set before anything else uses it, so the achievement check and score submission still see the updated TotalScore in the same order as today. The banner logic and the random split are not touched.

Two comments become false. The block above the condition promises the third tier on every level-15 replay, so I rewrite it to describe the new one-time payout. The file header says the count advances when the furthest level is beaten. I extend it to say this counts only the first time, and that the last level's first clear is kept under its own key.

A test should pin three things. Two completions of level 15 in a row add 21000 and then 1500. A completion of a middle level still advances the count and pays its tier. A replay of an earlier level pays 1500 with FinalLevelCleared untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs once when the level-complete screen opens. It picks which banner to show and advances the
- * unlocked-level count when the player has just beaten their furthest level. It then adds a cash
- * reward to the saved TotalScore and fills the UI texts with the reward breakdown. All progress
+ * unlocked-level count when the player has just beaten their furthest level for the first time
+ * (the last level's first completion is kept under its own key). It then adds a cash reward to
+ * the saved TotalScore and fills the UI texts with the reward breakdown. All progress
  * lives in PlayerPrefs, shared with LevelSelection (which writes ClickedLevel) and the level-fail
  * screen. After scoring it submits the new total, schedules sound, achievement and ad calls on
  * short timers, and starts the panel's entry animation; later button presses arrive through
@@ -58,12 +59,21 @@
             PlayerPrefs.SetInt("UnLockedLevels", 15);
         }
 
-        // A reward tier is paid only when the level just finished is the furthest unlocked one;
+        // A reward tier is paid only the first time the furthest unlocked level is finished;
         // replaying an earlier level takes the else branch and pays 1500. Example: UnLockedLevels
-        // 5 and ClickedLevel 5 make the count 6, which falls in the second tier and pays 14000. At
-        // the cap, 15 + 1 is clamped back to 15, so finishing level 15 again still lands here and
-        // pays the third tier.
-        if (PlayerPrefs.GetInt("ClickedLevel") == PlayerPrefs.GetInt("UnLockedLevels"))
+        // 5 and ClickedLevel 5 make the count 6, which falls in the second tier and pays 14000.
+        // The count cannot pass 15, so after level 15 ClickedLevel and UnLockedLevels stay equal
+        // for every later replay. The first completion of level 15 is therefore recorded in its
+        // own key, and only that completion pays the third tier; replays of it pay 1500.
+        bool isFirstClear = PlayerPrefs.GetInt("ClickedLevel") == PlayerPrefs.GetInt("UnLockedLevels");
+        if (isFirstClear && PlayerPrefs.GetInt("UnLockedLevels") >= 15)
+        {
+            // A missing key reads as 0, so the first completion of level 15 still counts.
+            isFirstClear = PlayerPrefs.GetInt("FinalLevelCleared") == 0;
+            PlayerPrefs.SetInt("FinalLevelCleared", 1);
+        }
+
+        if (isFirstClear)
         {
             PlayerPrefs.SetInt("UnLockedLevels", PlayerPrefs.GetInt("UnLockedLevels") + 1);
             if (PlayerPrefs.GetInt("UnLockedLevels") >= 15)
@@ -173,6 +183,7 @@
         }
         else
         {
+            // Replays land here, including every completion of level 15 after the first one.
             EnemiesText.text = "400";
             PropertyDamageText.text = "600";
             SwagText.text = "500";
